The price list migration can be left half done for good. It counts as applied as soon as the PriceList table exists, yet that table is created early and most of the work comes after it. If a run stops in between, the next run skips the rest, leaving sale centers, ticket lines or product prices unconverted. A half-migrated database should count as not yet applied, and running the migration again should finish the job without failing on, or duplicating, what is already there. Complete and untouched databases must get the same result as today.

HasBeenApplied asks one question today: does PriceList exist? According to the header, Up creates the price lists, points sale centers at them, stamps ticket lines and addins, and only at the end moves SaleCenterPrice rows into ProductPrice and drops SaleCenterPrice. So the marker for "finished" is something that appears near the start. Any stop between the creation of PriceList and the final drop leaves a database that claims to be done and isn't.

A stop in that stretch is easy to imagine. The comment after the sale center foreign keys says that making the columns not null succeeds only if every sale center found its list, so at least one statement there is meant to fail on bad data. A lost connection or a killed process would do the same. The first start then reports an error, while the second passes over the migration quietly, which is worse because the missing work no longer announces itself.

This matters only if the work already done survives the failure. If the Migration base class wraps Up in a single transaction, a failure rolls everything back. That still has to be checked; nothing in this class opens a transaction or asks for one, so I don't want its correctness to hang on it. If there is a transaction, the new behaviour costs nothing, because the partial state never arises.

The right marker is the last thing Up does. Once SaleCenterPrice is gone, every earlier step has run. I keep the PriceList check as well, so the answer is yes only when PriceList exists and SaleCenterPrice does not. An untouched old database has SaleCenterPrice and no PriceList, which gives false under both rules. A finished one has PriceList and no SaleCenterPrice, which gives true under both. Only the database holding both tables changes its answer, from true to false.

Changing that answer alone would swap one fault for another. Up would start again on the half-done database and stop at once on "create table PriceList", because the table is there. The same goes for the four added columns, the three foreign keys, the ProductPrice table and the two inserts. So each of these has to accept that its work may already be done, and that is where most of the change lies.

I considered undoing the partial state first: drop PriceList, the columns and the constraints, then start clean. That means deleting tables that might hold rows somebody has since entered, and the constraints would have to go in the right order. Going forward is safer, since nothing is thrown away. I also considered creating PriceList last, but the sale center columns need its ids, so the order can't be turned round.

For the two tables, ExistsTable is already in use here and is enough. For columns and constraints I don't want to assume the context offers a similar check, so I put the condition in the SQL itself: col_length returns null for a column that isn't there, and object_id with type 'F' returns null for a missing foreign key. The script already relies on SQL Server features such as IDENTITY and isnull, so this adds no new dependency. Two small private helpers hold these conditions, and the constraint names come out exactly as they are now, for example FK_SaleCenter_DefaultPriceListId_PriceList.

The insert into PriceList needs a condition of its own. The table can exist and be empty, if the run stopped between creating and filling it, so skipping the insert whenever the table exists would be wrong. I insert only sale centers with no list of the same name and deletion date. That is the pair the later update uses for matching and the pair the unique constraint covers. Null dates go through the same '17530101' literal on both sides, because otherwise a live sale center would never match its own list and inserting it again would violate the unique constraint.

Take a live sale center named Bar, with a null DeletionDate, in a run that stopped just after the lists were filled. Today PriceList exists, HasBeenApplied returns true and Bar never gets a DefaultPriceListId. With the new rule SaleCenterPrice is still there, so the answer is false and Up runs. The table creation is skipped, Bar already has its list and gets no second one, and the missing columns are then added and filled. In a database that has never been migrated PriceList starts empty, so the condition excludes nobody and every sale center is copied as now.

Product prices follow the same pattern, with PriceListId and ProductId as the key. Suppose Bar's default list is 4 and product 9 has a Main price of 2.500. If the run stopped after the copy but before the drop, a repeat of the present insert would violate the primary key on (4, 9). With the condition that row is left alone, any row not yet copied is added, and then SaleCenterPrice goes. Should someone have changed the price in ProductPrice meanwhile, the newer value stays.

The statements that assign values can simply run again. TicketLine gets its PriceListId from the sale center's default list, and a second pass writes the same value as long as the sale center hasn't changed. Setting a column to not null when it already is does no harm either. One odd case remains: a sale center renamed between the two runs no longer matches its old list, so it gets a new one under the new name and the old list stays behind unused. I accept that, since the center ends up with a valid list and its prices.

Two effects will be noticed. A database that is stuck today will be picked up and completed at the next run, which is the point. And where bad data caused the stop, the migration will fail again each time until the data is put right, instead of falling silent after the first attempt. If later migrations have already run on top of a half-done database, their changes to these tables should be checked against this one before release.

A test should stop the migration after each stage, run it again, and compare the schema and rows with those of an uninterrupted run. The stops worth pinning are an empty PriceList, one of the two sale center columns present without the other, and ProductPrice filled while SaleCenterPrice still exists. It should also assert that HasBeenApplied is false at each of these points and true once SaleCenterPrice is gone.

@@ -4,6 +4,8 @@
  * current list at that new list. It then stamps ticket lines and addins with their sale center's
  * default list. Finally it moves SaleCenterPrice rows into ProductPrice and drops SaleCenterPrice.
  * Each step reads data written by the one before it, so the order in Up must be kept.
+ * A run that stops part way leaves SaleCenterPrice in place, so the migration still counts as
+ * pending and Up starts again from the top. Every step must therefore accept work already done.
  */
 using System.Linq;
 
@@ -13,7 +15,9 @@
 	{
 		protected override bool HasBeenApplied(IDBContext db)
 		{
-			return db.ExistsTable("PriceList");
+			// PriceList is created early and SaleCenterPrice is dropped last, so only the two
+			// checks together show that every step has run.
+			return db.ExistsTable("PriceList") && !db.ExistsTable("SaleCenterPrice");
 		}
 
 		protected override void Up(IDBContext db)
@@ -40,29 +44,36 @@
 
 		private static void CreatePriceListTable(IDBContext db)
 		{
-			db.ExecuteNonQuery(@"
-			create table PriceList (
-				Id INT IDENTITY NOT NULL,
-				PriceListType NVARCHAR(2) not null,
-				DeletionDate DATETIME null,
-				Name NVARCHAR(120) not null,
-				TicketType INT not null,
-				primary key (Id),
-				unique (DeletionDate, Name))
-			");
+			if (!db.ExistsTable("PriceList"))
+			{
+				db.ExecuteNonQuery(@"
+				create table PriceList (
+					Id INT IDENTITY NOT NULL,
+					PriceListType NVARCHAR(2) not null,
+					DeletionDate DATETIME null,
+					Name NVARCHAR(120) not null,
+					TicketType INT not null,
+					primary key (Id),
+					unique (DeletionDate, Name))
+				");
+			}
 
 			// Copies every sale center, deleted ones included, so each gets a list with its own
-			// name, ticket type and deletion date.
+			// name, ticket type and deletion date. Those copied by an interrupted run are skipped.
 			db.ExecuteNonQuery(@"
 			insert into PriceList(Name, PriceListType, TicketType, DeletionDate) 
 			select sc.Name, 'SC', sc.TicketType, sc.DeletionDate from SaleCenter sc
+			where not exists (
+				select 1 from PriceList pl where 
+					pl.Name = sc.Name and 
+					isnull(pl.DeletionDate, '17530101') = isnull(sc.DeletionDate, '17530101'))
 			");
 		}
 
 		private static void UpdateSaleCenterTable(IDBContext db)
 		{
-			db.AddNullColumn("SaleCenter", "DefaultPriceListId", "int");
-			db.AddNullColumn("SaleCenter", "CurrentPriceListId", "int");
+			AddNullIntColumnIfMissing(db, "SaleCenter", "DefaultPriceListId");
+			AddNullIntColumnIfMissing(db, "SaleCenter", "CurrentPriceListId");
 
 			// Matches each sale center to the list copied from it by name and deletion date.
 			// isnull maps a null date on both sides to the same literal, since null never equals
@@ -75,15 +86,8 @@
 					isnull(PriceList.DeletionDate, '17530101') = isnull(SaleCenter.DeletionDate, '17530101')
 			");
 
-			db.ExecuteNonQuery(@"
-				alter table SaleCenter 
-				add constraint FK_SaleCenter_DefaultPriceListId_PriceList 
-					foreign key (DefaultPriceListId) references PriceList");
-
-			db.ExecuteNonQuery(@"
-				alter table SaleCenter 
-				add constraint FK_SaleCenter_CurrentPriceListId_PriceList 
-					foreign key (CurrentPriceListId) references PriceList");
+			AddPriceListForeignKeyIfMissing(db, "SaleCenter", "DefaultPriceListId");
+			AddPriceListForeignKeyIfMissing(db, "SaleCenter", "CurrentPriceListId");
 
 			// Made not null only after the update, which succeeds only if every sale center found
 			// its list.
@@ -93,8 +97,8 @@
 
 		private static void UpdateTicketTable(IDBContext db)
 		{
-			db.AddNullColumn("TicketLineAddin", "PriceListId", "int");
-			db.AddNullColumn("TicketLine", "PriceListId", "int");
+			AddNullIntColumnIfMissing(db, "TicketLineAddin", "PriceListId");
+			AddNullIntColumnIfMissing(db, "TicketLine", "PriceListId");
 
 			db.ExecuteNonQuery(@"
 				update TicketLine set PriceListId = SaleCenter.DefaultPriceListId
@@ -117,25 +121,53 @@
 
 		private static void CreateProductPrices(IDBContext db)
 		{
-			db.ExecuteNonQuery(@"
-			create table ProductPrice (
-				PriceListId INT not null,
-				Main DECIMAL(12, 3) null,
-				Addin DECIMAL(12, 3) null,
-				ProductId INT not null,
-				primary key (PriceListId, ProductId))
-			");
+			if (!db.ExistsTable("ProductPrice"))
+			{
+				db.ExecuteNonQuery(@"
+				create table ProductPrice (
+					PriceListId INT not null,
+					Main DECIMAL(12, 3) null,
+					Addin DECIMAL(12, 3) null,
+					ProductId INT not null,
+					primary key (PriceListId, ProductId))
+				");
+			}
 
 			// Each old sale-center price lands in that center's default list, keyed by
-			// (PriceListId, ProductId).
+			// (PriceListId, ProductId). Prices copied by an interrupted run are left as they are.
 			db.ExecuteNonQuery(@"
 				insert into ProductPrice(PriceListId, Main, Addin, ProductId) 
 					select sc.DefaultPriceListId, scp.Main, scp.Addin, scp.ProductId 
 					from SaleCenterPrice scp inner join SaleCenter sc on scp.SaleCenterId = sc.Id 
+					where not exists (
+						select 1 from ProductPrice pp where 
+							pp.PriceListId = sc.DefaultPriceListId and 
+							pp.ProductId = scp.ProductId)
 			");
 
-			db.ExecuteNonQuery("alter table ProductPrice add constraint FK_ProductPrice_PriceListId_PriceList foreign key (PriceListId) references PriceList");
+			AddPriceListForeignKeyIfMissing(db, "ProductPrice", "PriceListId");
 
+			// Must stay the last statement: HasBeenApplied takes the missing table as the sign
+			// that the whole migration is done.
 			db.DeleteTable("SaleCenterPrice");
 		}
+
+		private static void AddNullIntColumnIfMissing(IDBContext db, string table, string column)
+		{
+			// col_length is null when the table has no such column.
+			db.ExecuteNonQuery($@"
+				if col_length('{table}', '{column}') is null
+					alter table {table} add {column} int null");
+		}
+
+		private static void AddPriceListForeignKeyIfMissing(IDBContext db, string table, string column)
+		{
+			var constraint = $"FK_{table}_{column}_PriceList";
+
+			db.ExecuteNonQuery($@"
+				if object_id('{constraint}', 'F') is null
+					alter table {table} 
+					add constraint {constraint} 
+						foreign key ({column}) references PriceList");
+		}
 	}
